The test SMS action warns that a real message is sent and costs money, but its result never says how large that message was. An admin can type up to 200 characters. Persian text of that length goes out as several billed parts, while Latin text of the same length needs fewer. After a successful test send, the confirmation and the returned data should give an estimate of the number of parts, the kind of encoding and how much one part holds. The action's description and the text field's help should mention this. Sending itself and failure results must stay as they are.

The test send is the one place in the SMS settings where an admin spends credit by hand, and its description says so: a real message goes out and it costs. What comes back is a sentence confirming the send, the gateway id when there is one, and three data entries: messageId, status and providerMessageId. Nothing in that answer relates to cost, although the text itself largely decides it.

The gap matters because the text field accepts up to 200 characters in a multi-line box. SMS is normally billed per part, and a part is small: 70 units for a text that needs Unicode, or 160 for one that fits the GSM 7-bit alphabet. Once a text is split, each part gives up some room to the joining header and holds 67 or 153 units. Persian always needs Unicode, so the panel's own language is the expensive case, and the field help says nothing about it today.

The information is already at hand inside ExecuteAsync. The variable text holds either what was typed or the fixed default, and the same value goes into the SmsSendRequest. Measuring that variable, and not the raw input, means the estimate also covers the default message and anything TryReadString may do to the typed value. I take the measurement right after text is settled, so what is measured and what is handed over cannot drift apart.

I consider a separate action that only counts and sends nothing. It would need its own descriptor and a copy of the text field, plus a decision about permissions on the web and in the app. It would also split one small question across two buttons. The admin who tries a text is already typing it into this form, so the answer belongs in this result. A free preview can still be built later on the same measurement.

The other tempting route is to divide text.Length by a constant. That is wrong in several ways: the constant depends on the characters used, the limit changes between one part and many, and some characters take two units that may not be torn apart. A figure about money that is wrong near the boundaries is worse than none, so I walk the text once for its encoding and again to fill parts the way a handset expects them.

The encoding comes first. Two constant strings hold the GSM basic alphabet and its extension characters, and a single character outside both turns the whole text into Unicode. That is the all-or-nothing rule of the standard, and it explains why one Persian letter in a Latin message can raise the price. The basic set includes line feed and carriage return, which matters because the field is multi-line and a line break must not push a Latin text into Unicode.

Then comes the width. In the GSM case the extension characters, such as the euro sign or square brackets, cost two units each. In the Unicode case a surrogate pair, which is how most emoji are stored, costs two. If a two-unit character does not fit in what is left of a part, it moves whole to the next one. Take 66 Persian letters, one emoji and 66 more letters: that is 134 units, and plain division by 67 gives two parts. The emoji does not fit after the first 66 letters, though, so the second part holds it plus 65 letters, one letter spills over, and the answer is three.

A concrete case: an admin types 200 Persian letters and the gateway returns the id 12345. Today the result is «پیامک آزمایشی فرستاده شد. شناسهٔ درگاه: 12345» and the data has three entries. With the change it reads «پیامک آزمایشی فرستاده شد. برآورد حجم: 3 بخش یونیکد، هر بخش تا 67 نویسه. شناسهٔ درگاه: 12345», and the data also carries estimatedParts 3, partLimit 67 and encoding "unicode". With 200 plain Latin letters the same send reports two parts of up to 153, labelled «لاتین» in the sentence and "gsm7" in the data.

The other end is the empty text box. The default sentence is Persian and well under 70 characters, so it is one Unicode part with a limit of 70. If the gateway gives no id, today's message is just «پیامک آزمایشی فرستاده شد.»; the new one adds the estimate after it and still leaves the id out. I keep the opening sentence as it is and the id at the very end, so an admin who copies the id finds it where it was.

The figure has to be called an estimate. The SMS service or the gateway may well add a signature or an opt-out line, and some operators may bill differently. That still has to be checked against the gateways in use, but it cannot be settled from the text alone. So the sentence begins with «برآورد حجم», and the data key is estimatedParts, not a bare count that a client might take for the bill.

For existing clients the change is additive. The three present data keys keep their names and values, and the new ones sit beside them. A client that compares the whole confirmation sentence would notice the difference, but that sentence is written for people and already varies with the gateway id. The failure path returns the service's own error before any of this is put together, so a failed send reads exactly as before, and the request itself gets the same text as now.

The descriptor texts need to follow. The action description gains a sentence saying that the approximate number of parts is reported after sending, and the help under the text box warns that Persian text over 70 characters goes out and is counted in several parts. That warning is the only piece the admin sees before paying, so I want it even though the exact figure arrives afterwards. The comment at the top of the file that lists what the action reports also needs the estimate added, or it would be incomplete.

The measurement lives in the section as private static code with a small private record struct for its result. The framework's SMS namespace may already offer a part counter; that is worth checking, and if it does, MeasureText is the one place to swap. I see no reason to make any of it public while only this action needs it. The platform registers SmsApiSectionProvider as a singleton for IApiSettingsSectionProvider, and nothing here asks for a new dependency, so that registration stays valid.

Tests should go through ExecuteAsync with a fake ISmsService and pin the boundaries: 70 Persian letters give one part and 71 give two, 160 Latin letters give one and 161 give two. They should also cover 80 euro signs as one part and 81 as two, the emoji case above as three, and a Latin text with a line break staying "gsm7". One test should check that the text handed to the service is unchanged, one that a missing gateway id leaves the id out while the estimate remains, and one that a failed send returns the service's error.

@@ -4,8 +4,8 @@
  * which takes a destination number and optional text. ExecuteAsync handles only that action and
  * passes any other action id to the base section. For a test send it reads the input, resolves the
  * SMS service from the given provider and sends one message at once. It then reports the gateway's
- * message id and status. The provider at the end exposes the section to whatever collects settings
- * sections.
+ * message id and status, together with an estimate of how many billed parts the text takes. The
+ * provider at the end exposes the section to whatever collects settings sections.
  */
 using Zenvavel.Framework.Core.Api;
 using Zenvavel.Framework.Core.Common;
@@ -19,6 +19,24 @@
 /// </summary>
 internal sealed class SmsSettingsApiSection : SettingsApiSection<SmsSettings>
 {
+    // Capacity of a message that fits in one part, and of each part once the text is split. Split
+    // parts hold less because each one carries a header that joins them again on the handset.
+    private const int GsmSingleLimit = 160;
+    private const int GsmPartLimit = 153;
+    private const int UnicodeSingleLimit = 70;
+    private const int UnicodePartLimit = 67;
+
+    // The GSM 7-bit default alphabet. A single character outside this set and the extension set
+    // below makes the whole text Unicode.
+    private const string GsmBasicCharacters =
+        "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ" +
+        " !\"#¤%&'()*+,-./0123456789:;<=>?" +
+        "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§" +
+        "¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+    // These stay in the 7-bit encoding but take two units each.
+    private const string GsmExtensionCharacters = "\f^{}\\[~]|€";
+
     /// <inheritdoc />
     public override ApiSettingsSectionDescriptor Descriptor { get; } = new()
     {
@@ -47,7 +65,7 @@
         {
             Id = "test-send",
             Title = "ارسال پیامک آزمایشی",
-            Description = "یک پیامک واقعی از طریق درگاه پیش‌فرض فرستاده می‌شود و هزینه دارد.",
+            Description = "یک پیامک واقعی از طریق درگاه پیش‌فرض فرستاده می‌شود و هزینه دارد. تعداد تقریبی بخش‌های پیام پس از ارسال گزارش می‌شود.",
             Icon = "ri-send-plane-line",
             Permission = "sms.send",
             MobilePermission = "admin.mobile.settings.sms.test",
@@ -72,7 +90,7 @@
                     Kind = "multilineText",
                     MaxLength = 200,
                     Rows = 3,
-                    Help = "خالی بگذارید تا متن پیش‌فرض آزمایشی فرستاده شود.",
+                    Help = "خالی بگذارید تا متن پیش‌فرض آزمایشی فرستاده شود. متن فارسی بیش از ۷۰ نویسه در چند بخش فرستاده و حساب می‌شود.",
                 },
             ],
         },
@@ -114,6 +132,9 @@
             ? typed
             : "پیام آزمایشی از پنل مدیریت نمونه.";
 
+        // Measured on the exact text handed to the service, so the default message is covered too.
+        var size = MeasureText(text);
+
         // The message goes to the single typed number with normal priority, and BypassSuppression
         // is set for this test send.
         var sent = await sms.SendNowAsync(
@@ -132,21 +153,77 @@
             return Result.Failure<SettingsActionResult>(sent.Error);
         }
 
-        // The gateway id is added to the message only when it is non-empty; null or "" gives the
-        // plain confirmation. The data dictionary still carries it either way, with status
-        // converted to its enum name.
+        // The confirmation always carries the size estimate. The gateway id follows it only when it
+        // is non-empty; null or "" leaves it out. The data dictionary still carries the id either
+        // way, with status converted to its enum name.
         var providerMessageId = sent.Value.ProviderMessageId;
+        var confirmation = $"پیامک آزمایشی فرستاده شد. {DescribeSize(size)}";
         return Result.Success(new SettingsActionResult(
             providerMessageId is { Length: > 0 }
-                ? $"پیامک آزمایشی فرستاده شد. شناسهٔ درگاه: {providerMessageId}"
-                : "پیامک آزمایشی فرستاده شد.",
+                ? $"{confirmation} شناسهٔ درگاه: {providerMessageId}"
+                : confirmation,
             new Dictionary<string, object?>(StringComparer.Ordinal)
             {
                 ["messageId"] = sent.Value.MessageId,
                 ["status"] = sent.Value.Status.ToString(),
                 ["providerMessageId"] = sent.Value.ProviderMessageId,
+                ["estimatedParts"] = size.Parts,
+                ["partLimit"] = size.PartLimit,
+                ["encoding"] = size.IsUnicode ? "unicode" : "gsm7",
             }));
     }
+
+    // Estimates how many parts the text takes. It is only an estimate, because a gateway may add
+    // text of its own before the message goes out.
+    private static TextSize MeasureText(string text)
+    {
+        var isUnicode = false;
+        foreach (var character in text)
+        {
+            if (!GsmBasicCharacters.Contains(character) && !GsmExtensionCharacters.Contains(character))
+            {
+                isUnicode = true;
+                break;
+            }
+        }
+
+        var singleLimit = isUnicode ? UnicodeSingleLimit : GsmSingleLimit;
+        var partLimit = isUnicode ? UnicodePartLimit : GsmPartLimit;
+
+        var total = 0;
+        var parts = 1;
+        var used = 0;
+        var index = 0;
+        while (index < text.Length)
+        {
+            var isPair = isUnicode && char.IsSurrogatePair(text, index);
+            var isExtension = !isUnicode && GsmExtensionCharacters.Contains(text[index]);
+            var width = isPair || isExtension ? 2 : 1;
+            index += isPair ? 2 : 1;
+
+            // A two-unit character is never torn apart; it moves whole to the next part.
+            if (used + width > partLimit)
+            {
+                parts++;
+                used = 0;
+            }
+
+            used += width;
+            total += width;
+        }
+
+        return total <= singleLimit
+            ? new TextSize(1, singleLimit, isUnicode)
+            : new TextSize(parts, partLimit, isUnicode);
+    }
+
+    private static string DescribeSize(TextSize size)
+    {
+        var encoding = size.IsUnicode ? "یونیکد" : "لاتین";
+        return $"برآورد حجم: {size.Parts} بخش {encoding}، هر بخش تا {size.PartLimit} نویسه.";
+    }
+
+    private readonly record struct TextSize(int Parts, int PartLimit, bool IsUnicode);
 }
 
 /// <summary>
